The step that takes a destination from the link is hard to follow. The registered address and the link name are two separate blocks that repeat the same condition, and the second buries its one decision in inline reflection and error handling. Make the order of preference readable in one place. Resulting names, log messages and error handling must stay exactly as they are, because metric names depend on them.

When no destination has been found yet and there is a link object, the formatter asks GetAddress for the registered address and logs it. It then leaves that block and opens another with the very same test, destination == null && linkObj != null, to try the link's Name property. linkObj does not change between the two, so the second null check on it can never say anything new. The only real question at that point is whether GetAddress came back with null. The reader has to compare the two conditions to find that out, and then get past a try/catch, a prefixing branch and two log calls to see that the block yields just one string.

I want a single block for the link, with the name lookup reduced to one expression that runs only if the registered address is null. The reflective read moves into a private method next to GetAddress, so both link lookups sit side by side and are called alike. It has to be an instance method, unlike GetAddress, because it writes to fLogger. I considered nesting the existing try/catch inside the first block, but that only removes the repeated condition and pushes the noise one level deeper. Folding the name lookup into GetAddress would be worse, since the debug line about the link cache would then report a name that never came from the cache.

The null-coalescing operator fits because it reacts to null only. Take a link whose Name is "q1" with nothing registered: today GetAddress gives null, the second block reads "q1" and the destination becomes "Link_q1"; with the new lines the right-hand side runs and gives the same "Link_q1". Now take a link registered with an empty string: today the second condition is false, so the name is not read, and the empty value ends up as "UnknownAddress". With ?? the empty string is kept as well, the name is still not read, and the result is the same. A string.IsNullOrEmpty test here would quietly turn that case into "Link_q1", which is a different metric name.

Inside the new method, a null or empty Name has to come back without the prefix, otherwise a bare "Link_" would pass for an address and bypass the default. If reading Name throws, the error is logged with the same text and null is returned, which matches today's outcome, where destination is still null after the catch. I keep the debug call inside the try and declare the result outside it, so the order of assignment and logging does not shift either.

AMQPHelperTracer only calls RegisterAddress with a link object and an address, and that signature is untouched. Tests should pin down four links: one with a registered address, one with only a name, one registered with an empty string, and one whose Name is empty or fails to read. The first gives its address, the second the prefixed name, and the last two the default.

@@ -74,7 +74,7 @@
                     }
                 }
 
-                //fall back to registered address of the link
+                //fall back to the link: registered address first, then its name, lowest preference
                 if (destination == null && linkObj != null)
                 {
                     // A registered empty string stops the name fallback below, because only null
@@ -82,24 +82,8 @@
                     destination = GetAddress(linkObj);
 
                     fLogger.debug(sModule, "Fetching address from link cache. Address=" + destination);
-                }
 
-                //fall back to the 'link' name, lowest preference
-                if (destination == null && linkObj != null)
-                {
-                    try
-                    {
-                        destination = ReflectionUtil.GetProperty(linkObj, new string[] { "Name" }) as string;
-                        if (!string.IsNullOrEmpty(destination))
-                        {
-                            destination = kLink + destination;
-                        }
-                        fLogger.debug(sModule, "Setting linkName as address. Address=" + destination);
-                    }
-                    catch (Exception e)
-                    {
-                        fLogger.error(sModule, "Error fetching link name", e);
-                    }
+                    destination = destination ?? GetLinkNameAddress(linkObj);
                 }
 
                 // Both null and empty destinations become the default, so the placeholder is never
@@ -151,5 +135,25 @@
 
             return uri;
         }
+
+        /// <summary>
+        /// Builds an address from the link name. A null or empty name is returned without the prefix.
+        /// </summary>
+        private string GetLinkNameAddress(object link)
+        {
+            string address = null;
+            try
+            {
+                string linkName = ReflectionUtil.GetProperty(link, new string[] { "Name" }) as string;
+                address = string.IsNullOrEmpty(linkName) ? linkName : kLink + linkName;
+                fLogger.debug(sModule, "Setting linkName as address. Address=" + address);
+            }
+            catch (Exception e)
+            {
+                fLogger.error(sModule, "Error fetching link name", e);
+            }
+
+            return address;
+        }
     }
 }
